The REITs page repeats two facts about its own setup. Thirteen of its sixteen columns each spell out the same right alignment and the same width of 100, so restyling the figures means thirteen matching changes, and a missed one leaves an uneven grid. The block the page opens on is also written twice, once for the tag flagged true and once for the grid, and only a comment says they match. Please have each fact stated once. Column order, headers, alignments, widths, tags, starting block and sort must all stay exactly as they are.

The column list for this page is one long collection initializer. The zero, full_code and security_name entries are left aligned with widths 60, 100 and 150, so each of those really carries its own layout. The thirteen entries from rise_percentage to new_in_volume are different: every one sets TextAlignment to "Right" and Width to 100. The only things that vary among them are Field and, for latest, rise_per_five_minutes and amplitude, a DisplayName. The varying part is hard to see between the repeated parts, and nothing in the code says that the thirteen values are meant to be equal.

The second repetition is the starting block. The first tag is built with Blocks.reits_hs and the argument true, and InitReitsPageViewModel passes Blocks.reits_hs to InitData again. The comment there says the block matches the first tag, which is a rule kept by hand. If someone changes only the tag, the page probably opens with one tag marked and a different block in the grid, and the compiler has no reason to object.

For the columns I add a small private static method, AsValueColumn, which takes a DataField, sets the shared alignment and width, and returns the same object. Each of the thirteen entries then states only its Field and, where there is one, its DisplayName. The method is static because a field initializer cannot call an instance method. The entries stay in a single initializer, so the display order can still be read from top to bottom.

I considered a factory that takes the field and an optional header as parameters. That would have to name the type of the QuoteFields members, which these lines do not establish, and it would have to decide what to assign to DisplayName when no header is given. Assigning null there could differ from never assigning it, if DataField has a default of its own. Passing in a DataField avoids both questions, because a column without a header never touches DisplayName. I also leave the three left-aligned columns alone: full_code shares the width of 100 but not the alignment, and the other two share neither value.

Take volume_ratio as an example. At present its entry produces a DataField with Field volume_ratio, TextAlignment "Right" and Width 100. Under the new lines the initializer sets only Field, then AsValueColumn sets "Right" and 100, so the object that reaches the list holds the same values and DisplayName is still unassigned. For latest, DisplayName is "现价" both before and after. The one difference is that DisplayName is now assigned before TextAlignment and Width instead of after them, which should not matter for a plain column description. The method does need TextAlignment and Width to be assignable after construction, so I have to check that DataField does not declare them as init-only; the build settles that.

For the starting block I add a private static readonly field, InitialBlock, holding Blocks.reits_hs, and use it in both the flagged tag and the InitData call. Its type is Block, the same type that BlockChangedCommand carries. It has to be static, because the tag list is filled in a property initializer, and those cannot read instance members. Today the tag and the grid both receive Blocks.reits_hs, and afterwards they still do. If the starting block is ever changed to Blocks.reits_h, the grid follows the field, and the tag list has to be arranged around it, since the label "沪深REITs" and the 上证REITs tag are still written by hand.

I could instead look up the flagged tag in ReitsThridBlockList when the grid is initialised. That would rely on how BlockTagModel exposes its block and its flag, and it would need an answer for a list with no flagged tag. A named value is simpler and cannot fail at run time. The comment above InitData names Blocks.reits_hs and the first tag, so I reword it to refer to InitialBlock and the flagged tag.

A test should pin the sixteen columns in order with their Field, TextAlignment, Width and DisplayName, because the risk in this refactor is a dropped header or a swapped row. It should include security_name at "Left" and 150, to show that the shared style does not leak into the left-aligned columns. A second check should confirm that the first tag and the grid both start on Blocks.reits_hs. The column list is private, so the first check probably has to read the columns through the grid.

@@ -52,12 +52,17 @@
         public ReactiveCommand<Block, Unit>? BlockChangedCommand { get; private set; }
 
         /// <summary>
+        /// The block the page opens on. Both the tag flagged true and the grid take it from here.
+        /// </summary>
+        private static readonly Block InitialBlock = Blocks.reits_hs;
+
+        /// <summary>
         /// Tags for the combined, Shanghai and Shenzhen REITs blocks. Each is passed unchanged to
         /// the grid when picked.
         /// </summary>
         public ObservableCollection<BlockTagModel> ReitsThridBlockList { get; set; } = new ObservableCollection<BlockTagModel>() {
 
-                new ("沪深REITs",Blocks.reits_hs,true),
+                new ("沪深REITs",InitialBlock,true),
                 new ("上证REITs",Blocks.reits_h),
                 new ("深证REITs",Blocks.reits_s),
 
@@ -72,19 +77,19 @@
            new DataField() { Field = QuoteFields.zero, TextAlignment = "Left", Width = 60},
            new DataField() { Field = QuoteFields.full_code, TextAlignment = "Left", Width = 100 },
            new DataField() { Field = QuoteFields.security_name, TextAlignment = "Left", Width = 150  },
-           new DataField() { Field = QuoteFields.rise_percentage, TextAlignment = "Right", Width = 100  },
-           new DataField() { Field = QuoteFields.latest, TextAlignment = "Right", Width = 100 ,DisplayName="现价"},
-           new DataField() { Field = QuoteFields.rise_amount, TextAlignment = "Right", Width = 100,},
-           new DataField() { Field = QuoteFields.volume_ratio, TextAlignment = "Right", Width = 100},
-           new DataField() { Field = QuoteFields.rise_per_five_minutes, TextAlignment = "Right", Width = 100,DisplayName="涨速%"},
-           new DataField() { Field = QuoteFields.transaction_amount, TextAlignment = "Right", Width = 100 },
-           new DataField() { Field = QuoteFields.amplitude, TextAlignment = "Right", Width = 100,DisplayName="振幅%"},
-           new DataField() { Field = QuoteFields.high, TextAlignment = "Right", Width = 100,},
-           new DataField() { Field = QuoteFields.low, TextAlignment = "Right", Width = 100 },
-           new DataField() { Field = QuoteFields.open, TextAlignment = "Right", Width = 100 },
-           new DataField() { Field = QuoteFields.prev_close, TextAlignment = "Right", Width = 100 },
-           new DataField() { Field = QuoteFields.out_volume, TextAlignment = "Right", Width = 100,  },
-           new DataField() { Field = QuoteFields.new_in_volume, TextAlignment = "Right", Width = 100  },
+           AsValueColumn(new DataField() { Field = QuoteFields.rise_percentage }),
+           AsValueColumn(new DataField() { Field = QuoteFields.latest, DisplayName = "现价" }),
+           AsValueColumn(new DataField() { Field = QuoteFields.rise_amount }),
+           AsValueColumn(new DataField() { Field = QuoteFields.volume_ratio }),
+           AsValueColumn(new DataField() { Field = QuoteFields.rise_per_five_minutes, DisplayName = "涨速%" }),
+           AsValueColumn(new DataField() { Field = QuoteFields.transaction_amount }),
+           AsValueColumn(new DataField() { Field = QuoteFields.amplitude, DisplayName = "振幅%" }),
+           AsValueColumn(new DataField() { Field = QuoteFields.high }),
+           AsValueColumn(new DataField() { Field = QuoteFields.low }),
+           AsValueColumn(new DataField() { Field = QuoteFields.open }),
+           AsValueColumn(new DataField() { Field = QuoteFields.prev_close }),
+           AsValueColumn(new DataField() { Field = QuoteFields.out_volume }),
+           AsValueColumn(new DataField() { Field = QuoteFields.new_in_volume }),
 
         };      
 
@@ -120,9 +125,20 @@
 
         private void InitReitsPageViewModel()
         {
-            // The grid starts on Blocks.reits_hs, which matches the first tag, and is sorted by
-            // rise percentage in descending order.
-            ReitsSecurityGridViewModel.InitData(_displayQuoteFieldsForReits, Blocks.reits_hs, QuoteFields.rise_percentage, Privotec.Sdk.GRID_TYPE.REIT_BASIC, SortOrder.DESC);
+            // The grid starts on InitialBlock, the same block the flagged tag uses, and is sorted
+            // by rise percentage in descending order.
+            ReitsSecurityGridViewModel.InitData(_displayQuoteFieldsForReits, InitialBlock, QuoteFields.rise_percentage, Privotec.Sdk.GRID_TYPE.REIT_BASIC, SortOrder.DESC);
+        }
+
+        /// <summary>
+        /// Applies the alignment and width shared by all quote value columns on this page and
+        /// returns the same column.
+        /// </summary>
+        private static DataField AsValueColumn(DataField column)
+        {
+            column.TextAlignment = "Right";
+            column.Width = 100;
+            return column;
         }
 
     }
